The version-selection enums for A6 and A7 number the same firmware components differently. CPU1 Main is 0x00 on A6 but 0x01 on A7, and FPGA is 0x04 on A6 but 0x17 on A7. Nothing in the code relates the two, and nothing groups the selections by kind (safety, boot, function board). Each caller has to hard-code its own lists, and a numeric cast between the enums silently picks the wrong component.

Provide, next to the enums, a reliable way to:
- translate a selection between the two families,
- tell what kind of component a selection is,
- get the F_Board number an A7 selection stands for, and look a selection up by that number.

The file holds the selection codes for the "get version and revision" request in two separate enums. GetVersionAndRevisionSelectMain covers A6 with twelve values, from CPU1Main = 0x00 to SafetyBoot = 0x0B. GetVersionAndRevisionSelectMainA7 covers A7 with twenty-six values, from CPU1Boot = 0x00 to CPU2Boot2 = 0x19. The names overlap, but the numbers do not. A6 has CPU1Main = 0x00 and CPU1Boot = 0x01, while A7 swaps them to CPU1Boot = 0x00 and CPU1Main = 0x01. A6 CPU2Main is 0x02, but on A7 0x02 is FB000 and CPU2Main has moved to 0x15. A6 FPGA is 0x04, but on A7 0x04 is FB201 and FPGA is 0x17.

The enums carry only their numbers and one-line summaries. There is no place that says "these two values mean the same component". The firmware version models elsewhere in the program index dictionaries directly by these enum values, for example versions[GetVersionAndRevisionSelectMain.SafetyCPU1] on the A6 side and versions[GetVersionAndRevisionSelectMainA7.FB304] on the A7 side. So any code that wants to treat an A6 and an A7 drive alike has to rebuild the correspondence itself.

The tempting shortcut is a numeric cast, and it is exactly wrong here. Take A6 FPGA, which is 4. Casting it to GetVersionAndRevisionSelectMainA7 yields FB201, which requests the F_Board=0201 version instead of the FPGA. Casting A6 CPU1Main (0) yields A7 CPU1Boot. Nothing warns about either. With the new helper, asking for the A7 equivalent of FPGA returns true with GetVersionAndRevisionSelectMainA7.FPGA (0x17). Asking for the A7 equivalent of CPU1Main returns CPU1Main (0x01).

The second gap is classification. Both enums mix several kinds of component: CPU mains, boots, FPGA, common, diag and safety on A6, plus nineteen function-board entries on A7. The only hint of a member's kind is its name or its summary text, such as "F_Board=0304 Version". A caller that wants "all safety versions" or "all function boards" must list them by hand. If a member is ever added, every such list goes stale.

I considered putting attributes on every member, such as a description or a board-code attribute read through reflection. That spreads the knowledge over dozens of members and needs reflection at every lookup. It also makes the file much noisier than the plain enums it has now.

I also considered merging the two enums into one with a model discriminator. That would break the callers that use the existing names and values as dictionary keys. It would also change what goes on the wire, which must not happen.

So I keep both enums exactly as they are, with every name and value unchanged, and add companion static classes next to them. Two extension classes hold the knowledge in one place each. One sits after the A6 enum and one after the A7 enum, so each helper lives beside the enum it describes. A small enum, FirmwareComponentGroup, names the kinds of component.

On the A6 side, the mapping covers only the five components that exist on both models: CPU1Main, CPU1Boot, CPU2Main, CPU2Boot and FPGA. The common, diag and safety selections have no A7 counterpart in the A7 enum. For those, TryGetA7Equivalent returns false rather than guessing.

The reverse lookup on the A7 side walks the same table. That way the two directions can never disagree. A7-only selections return false, including every FB entry and CPU1Boot2 and CPU2Boot2.

When the lookup fails, the out value is the default of the target enum. That default is a real member (CPU1Boot on A7 and CPU1Main on A6), so the doc comments say plainly that the out value means nothing when the method returns false.

GetGroup is a switch on each enum. A6 safety selections, including SafetyFPGA and SafetyBoot, fall under Safety rather than FPGA or Boot, because that is how their summaries present them. On A7, Boot2 counts as Boot. Any A7 value found in the function-board table is FunctionBoard.

An undefined number, which is possible because any int can be cast into an enum, throws ArgumentOutOfRangeException. Returning some default group would hide a corrupt or unsupported selection code. This needs a using for System. The dictionaries need System.Collections.Generic.

The function-board table maps each FB member to the four-digit code written in its summary. FB000 maps to "0000", FB304 to "0304", and FB400 to "0400". GetFunctionBoardCode returns null for non-board selections, so UI code can show the code or nothing. TryGetFunctionBoardSelect does the reverse with an ordinal string comparison. It returns false for null or unknown codes. It does no trimming or padding, because the codes are fixed four-character strings and silently accepting "304" would invite confusion between boards.

The enum summaries get remarks pointing out that the numbering differs and that casting between the enums is wrong, with a cref to the translation method. The existing summary text stays. Nothing else in the file changes. Expansion1Classification, FuncNoClassification and RebootMode are untouched, and so is every existing value. The dictionary indexers used by the A6 and A7 firmware version models keep compiling and behave as today.

Tests should pin down the following:
- Every A6 value with an A7 counterpart round-trips through TryGetA7Equivalent and TryGetA6Equivalent back to itself.
- A6 Diag, CPU1Common and all four safety values return false.
- Every A7 member has a group without throwing.
- Exactly nineteen A7 members report FunctionBoard.
- GetFunctionBoardCode and TryGetFunctionBoardSelect are inverses over those nineteen.
- An undefined value such as (GetVersionAndRevisionSelectMain)0x7F throws ArgumentOutOfRangeException from GetGroup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SampleProject.Drivers.PANATERM7.A6Command
 {
     /// <summary>
@@ -75,6 +78,11 @@
     /// <summary>
     /// Select main function classification of reading version information on sofware.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from <see cref="GetVersionAndRevisionSelectMainA7"/> even for the same component,
+    /// so a value must never be cast between the two enums.
+    /// Use <see cref="GetVersionAndRevisionSelectMainExtensions.TryGetA7Equivalent"/> instead.
+    /// </remarks>
     public enum GetVersionAndRevisionSelectMain
     {
         /// <summary>
@@ -139,8 +147,86 @@
     }
 
     /// <summary>
+    /// Helpers for <see cref="GetVersionAndRevisionSelectMain"/>
+    /// </summary>
+    public static class GetVersionAndRevisionSelectMainExtensions
+    {
+        /// <summary>
+        /// Components that exist on both A6 and A7, with their A7 selection
+        /// </summary>
+        internal static readonly Dictionary<GetVersionAndRevisionSelectMain, GetVersionAndRevisionSelectMainA7> ToA7Table =
+            new Dictionary<GetVersionAndRevisionSelectMain, GetVersionAndRevisionSelectMainA7>
+            {
+                { GetVersionAndRevisionSelectMain.CPU1Main, GetVersionAndRevisionSelectMainA7.CPU1Main },
+                { GetVersionAndRevisionSelectMain.CPU1Boot, GetVersionAndRevisionSelectMainA7.CPU1Boot },
+                { GetVersionAndRevisionSelectMain.CPU2Main, GetVersionAndRevisionSelectMainA7.CPU2Main },
+                { GetVersionAndRevisionSelectMain.CPU2Boot, GetVersionAndRevisionSelectMainA7.CPU2Boot },
+                { GetVersionAndRevisionSelectMain.FPGA, GetVersionAndRevisionSelectMainA7.FPGA },
+            };
+
+        /// <summary>
+        /// Get the kind of firmware component the selection refers to
+        /// </summary>
+        /// <param name="select">A6 selection</param>
+        /// <returns>Component group</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined value</exception>
+        public static FirmwareComponentGroup GetGroup(this GetVersionAndRevisionSelectMain select)
+        {
+            switch (select)
+            {
+                case GetVersionAndRevisionSelectMain.CPU1Main:
+                case GetVersionAndRevisionSelectMain.CPU2Main:
+                    return FirmwareComponentGroup.Main;
+                case GetVersionAndRevisionSelectMain.CPU1Boot:
+                case GetVersionAndRevisionSelectMain.CPU2Boot:
+                    return FirmwareComponentGroup.Boot;
+                case GetVersionAndRevisionSelectMain.FPGA:
+                    return FirmwareComponentGroup.FPGA;
+                case GetVersionAndRevisionSelectMain.CPU1Common:
+                case GetVersionAndRevisionSelectMain.CPU2Common:
+                    return FirmwareComponentGroup.Common;
+                case GetVersionAndRevisionSelectMain.Diag:
+                    return FirmwareComponentGroup.Diag;
+                case GetVersionAndRevisionSelectMain.SafetyCPU1:
+                case GetVersionAndRevisionSelectMain.SafetyCPU2:
+                case GetVersionAndRevisionSelectMain.SafetyFPGA:
+                case GetVersionAndRevisionSelectMain.SafetyBoot:
+                    return FirmwareComponentGroup.Safety;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(select), select, "Unknown version selection.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the selection refers to a safety component
+        /// </summary>
+        /// <param name="select">A6 selection</param>
+        /// <returns>True for safety components</returns>
+        public static bool IsSafety(this GetVersionAndRevisionSelectMain select)
+        {
+            return select.GetGroup() == FirmwareComponentGroup.Safety;
+        }
+
+        /// <summary>
+        /// Get the A7 selection for the same component
+        /// </summary>
+        /// <param name="select">A6 selection</param>
+        /// <param name="result">A7 selection; meaningless when false is returned</param>
+        /// <returns>True when A7 has the same component</returns>
+        public static bool TryGetA7Equivalent(this GetVersionAndRevisionSelectMain select, out GetVersionAndRevisionSelectMainA7 result)
+        {
+            return ToA7Table.TryGetValue(select, out result);
+        }
+    }
+
+    /// <summary>
     /// Select main function classification of reading version information on sofware for A7.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from <see cref="GetVersionAndRevisionSelectMain"/> even for the same component,
+    /// so a value must never be cast between the two enums.
+    /// Use <see cref="GetVersionAndRevisionSelectMainA7Extensions.TryGetA6Equivalent"/> instead.
+    /// </remarks>
     public enum GetVersionAndRevisionSelectMainA7
     {
         /// <summary>
@@ -275,6 +361,163 @@
     }
 
     /// <summary>
+    /// Kind of firmware component a version selection refers to
+    /// </summary>
+    public enum FirmwareComponentGroup
+    {
+        /// <summary>
+        /// CPU main program
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// CPU boot program
+        /// </summary>
+        Boot,
+
+        /// <summary>
+        /// FPGA
+        /// </summary>
+        FPGA,
+
+        /// <summary>
+        /// CPU common program
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// Diag
+        /// </summary>
+        Diag,
+
+        /// <summary>
+        /// Safety component
+        /// </summary>
+        Safety,
+
+        /// <summary>
+        /// Function board (F_Board)
+        /// </summary>
+        FunctionBoard,
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="GetVersionAndRevisionSelectMainA7"/>
+    /// </summary>
+    public static class GetVersionAndRevisionSelectMainA7Extensions
+    {
+        /// <summary>
+        /// F_Board number of each function board selection
+        /// </summary>
+        private static readonly Dictionary<GetVersionAndRevisionSelectMainA7, string> FunctionBoardCodes =
+            new Dictionary<GetVersionAndRevisionSelectMainA7, string>
+            {
+                { GetVersionAndRevisionSelectMainA7.FB000, "0000" },
+                { GetVersionAndRevisionSelectMainA7.FB200, "0200" },
+                { GetVersionAndRevisionSelectMainA7.FB201, "0201" },
+                { GetVersionAndRevisionSelectMainA7.FB202, "0202" },
+                { GetVersionAndRevisionSelectMainA7.FB203, "0203" },
+                { GetVersionAndRevisionSelectMainA7.FB204, "0204" },
+                { GetVersionAndRevisionSelectMainA7.FB205, "0205" },
+                { GetVersionAndRevisionSelectMainA7.FB300, "0300" },
+                { GetVersionAndRevisionSelectMainA7.FB301, "0301" },
+                { GetVersionAndRevisionSelectMainA7.FB302, "0302" },
+                { GetVersionAndRevisionSelectMainA7.FB303, "0303" },
+                { GetVersionAndRevisionSelectMainA7.FB304, "0304" },
+                { GetVersionAndRevisionSelectMainA7.FB305, "0305" },
+                { GetVersionAndRevisionSelectMainA7.FB001, "0001" },
+                { GetVersionAndRevisionSelectMainA7.FB002, "0002" },
+                { GetVersionAndRevisionSelectMainA7.FB003, "0003" },
+                { GetVersionAndRevisionSelectMainA7.FB100, "0100" },
+                { GetVersionAndRevisionSelectMainA7.FB101, "0101" },
+                { GetVersionAndRevisionSelectMainA7.FB400, "0400" },
+            };
+
+        /// <summary>
+        /// Get the kind of firmware component the selection refers to
+        /// </summary>
+        /// <param name="select">A7 selection</param>
+        /// <returns>Component group</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is not a defined value</exception>
+        public static FirmwareComponentGroup GetGroup(this GetVersionAndRevisionSelectMainA7 select)
+        {
+            if (FunctionBoardCodes.ContainsKey(select))
+            {
+                return FirmwareComponentGroup.FunctionBoard;
+            }
+
+            switch (select)
+            {
+                case GetVersionAndRevisionSelectMainA7.CPU1Main:
+                case GetVersionAndRevisionSelectMainA7.CPU2Main:
+                    return FirmwareComponentGroup.Main;
+                case GetVersionAndRevisionSelectMainA7.CPU1Boot:
+                case GetVersionAndRevisionSelectMainA7.CPU2Boot:
+                case GetVersionAndRevisionSelectMainA7.CPU1Boot2:
+                case GetVersionAndRevisionSelectMainA7.CPU2Boot2:
+                    return FirmwareComponentGroup.Boot;
+                case GetVersionAndRevisionSelectMainA7.FPGA:
+                    return FirmwareComponentGroup.FPGA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(select), select, "Unknown version selection.");
+            }
+        }
+
+        /// <summary>
+        /// Get the F_Board number of a function board selection
+        /// </summary>
+        /// <param name="select">A7 selection</param>
+        /// <returns>Four digit F_Board number, or null when the selection is not a function board</returns>
+        public static string GetFunctionBoardCode(this GetVersionAndRevisionSelectMainA7 select)
+        {
+            string code;
+            return FunctionBoardCodes.TryGetValue(select, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Get the function board selection for a four digit F_Board number
+        /// </summary>
+        /// <param name="boardCode">F_Board number such as "0304"</param>
+        /// <param name="select">A7 selection; meaningless when false is returned</param>
+        /// <returns>True when the number is known</returns>
+        public static bool TryGetFunctionBoardSelect(string boardCode, out GetVersionAndRevisionSelectMainA7 select)
+        {
+            foreach (KeyValuePair<GetVersionAndRevisionSelectMainA7, string> pair in FunctionBoardCodes)
+            {
+                if (string.Equals(pair.Value, boardCode, StringComparison.Ordinal))
+                {
+                    select = pair.Key;
+                    return true;
+                }
+            }
+
+            select = default(GetVersionAndRevisionSelectMainA7);
+            return false;
+        }
+
+        /// <summary>
+        /// Get the A6 selection for the same component
+        /// </summary>
+        /// <param name="select">A7 selection</param>
+        /// <param name="result">A6 selection; meaningless when false is returned</param>
+        /// <returns>True when A6 has the same component</returns>
+        public static bool TryGetA6Equivalent(this GetVersionAndRevisionSelectMainA7 select, out GetVersionAndRevisionSelectMain result)
+        {
+            foreach (KeyValuePair<GetVersionAndRevisionSelectMain, GetVersionAndRevisionSelectMainA7> pair in GetVersionAndRevisionSelectMainExtensions.ToA7Table)
+            {
+                if (pair.Value == select)
+                {
+                    result = pair.Key;
+                    return true;
+                }
+            }
+
+            result = default(GetVersionAndRevisionSelectMain);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reboot execution mode
     /// </summary>
     public enum RebootMode : byte
